Every wait in the plug-in test base looks at everything recorded since the test began. So a second check in one test can be satisfied by events from an earlier step. The clearest case is a second `QueryOI(n)` call: it can return before the plug-in has answered and hand back the old positions. There is also no way to check that something does *not* happen, such as a reply that should stay away. And a timeout says nothing about what did arrive. Tests need to scope waits to what happens after a given step, check that an event stays absent, and get timeout messages that show how far the plug-in got.

The recorder keeps one list, `_seen`, that grows from the moment the constructor of `PluginTest` calls `Events.Clear()` until the test ends. Every query over it goes through `All<T>()`, which returns `_seen.OfType<T>()`. So `WaitFor`, `Replies`, `WaitForReply` and `QueryOI` all look at the whole history of the test. That is fine for the first step of a test. It goes wrong as soon as a test checks something twice, because the earlier step's events are still in the list and still match.

`QueryOI(count)` shows it most clearly. It sends the query, then waits until `Events.All<EventArgsQueryOI>().Count >= count`, then returns every QueryOI event in the list. Take a test that buys AAPL and calls `QueryOI(1)`, which records one event for AAPL. It then buys MSFT and calls `QueryOI(2)`. The plug-in answers the second query with an event for AAPL and one for MSFT. Today the condition needs two QueryOI events in total. The old AAPL event plus the first new one already make two, so the wait can end with AAPL twice and no MSFT. Or, if the plug-in has not answered yet, it can end on the old event alone plus whatever has trickled in. In the same situation, the wanted behaviour counts only events after the second query is sent, waits for two of them, and returns exactly AAPL and MSFT.

The same stale-match problem applies to `WaitForReply`. If an order passes through the same reply status twice in one test, the second wait returns the first occurrence at once. There is also no way to say "nothing of this kind arrives". For instance, the rule tests connect with `isReceiveReply: false` and probably want to show that no replies come through. That cannot be shown by looking once, because the event may simply not have arrived yet.

The fix I want is a position in the event list. `_seen` only ever grows between clears, and `Add` appends in arrival order under the lock, so its count is a point in time. I plan a `Mark()` that returns `_seen.Count` under the lock. Every query then gets an overload taking `since`, which skips that many entries before filtering by type. `All<T>(int since)` does the `Skip(since).OfType<T>()`. `All<T>()` becomes `All<T>(0)`, which returns exactly what it returns now. The same pattern gives `Replies(int since)`, `WaitFor<T>(int since, match)` and, in the base class, `WaitForReply(int since, symbolData, replyType)`. The existing one-argument forms delegate with 0, so every current call compiles to the same behaviour.

I considered two alternatives. One is to call `Events.Clear()` between steps. But that throws away history that a later assertion may still want, and it races with events that arrive between the action and the clear. The other is to count only events of one type, for example remembering how many `EventArgsQueryOI` there were. A plain index into `_seen` is simpler and works for every type at once. One mark can scope a reply wait and a query alike. Because the mark is taken before the action, an event the plug-in raises synchronously inside the call still lands after it.

`QueryOI` itself takes the mark right before `Api.QueryOI`, waits for `count` QueryOI events after it, and returns only those. This changes what a second call in the same test returns, which is the point. For the first call in a test no QueryOI event lies before the mark, so a test that calls `QueryOI(1)` once, or `QueryOI(2)` once, gets the same list as today. The comment above the wait still says that more than `count` can come back. That stays true, because the wait is "at least" and the return is everything since the mark.

For absence I plan `AssertNone<T>(since, match, quiet)` on the recorder. It holds the lock, checks `All<T>(since)` for a match, and fails at once if one is there. Otherwise it sleeps with `Monitor.Wait(_seen, left)` for the time remaining in the quiet window, re-checking each time `Add` pulses. It returns once the window is used up. This mirrors the structure of `Wait`, with the condition inverted: the deadline passing is success rather than failure.

The base class exposes this as `AssertNoReply(since, symbolData, replyType)` with a fixed `QuietPeriod` of two seconds. That is short enough not to slow the suite much and long enough for a local stand-in server to have answered. I make it a `static readonly TimeSpan` rather than a const because `TimeSpan` cannot be const.

The third weakness is diagnosis. `Wait` fails with the bare text "timed out waiting for the plug-in's events". That gives no clue whether the plug-in sent nothing, sent the wrong status, or sent the right status for another symbol. I plan to keep that text as the start of the message and append a list of recorded events. Reply events show their `SymbolData` and `ReplyType`, QueryOI events show the position's `SymbolID`, and anything else shows its type name.

For example, a test waiting for `SMART-AAPL` Filled after only a Submitted reply for MSFT arrived would fail with "timed out waiting for the plug-in's events; recorded: EventArgsReplyData(SMART-MSFT Submitted)". With an empty list it ends in "; no events were recorded". The same description is used when `AssertNone` finds an unwanted event, prefixed with "unexpected" and the offending event.

Building that string on every loop turn would be wasteful. So `Wait` now checks `left <= TimeSpan.Zero` and only then calls `Assert.True(false, ...)`, which keeps the file's use of `Assert.True`. The loop still passes a positive `left` to `Monitor.Wait`, as before. The listing covers the whole list rather than only events since a mark, because `Wait` takes a bare condition and does not know any mark. Seeing everything since the test began is more helpful in a failure anyway.

Some details need care. The description helpers read `_seen` and are only called while the lock is held, from `Wait` and `AssertNone`; `Monitor` allows the re-entrant lock from `All`. The instance `Describe()` and the static `Describe(EventArgs)` share a name, so the `Select` uses a lambda rather than a method group to avoid an ambiguous conversion.

In `AssertNone` the found item is typed `T`. Since every element of `_seen` is an `EventArgs`, casting through `object` to `EventArgs` is safe. A mark taken before a `Clear` can be larger than the new count. `Skip` then yields nothing, so it degrades to "no events", which is harmless. Clear only runs in the test constructor anyway. The `WaitFor` comment about storing the match from inside the condition stays accurate. I will extend the comment on `Wait` so it mentions that the failure names the events recorded.

Tests built on this should pin down four things. A second `QueryOI` in one test returns only the positions of that query. `WaitForReply` with a mark taken after a first Submitted waits for the next one. `AssertNoReply` fails immediately when a matching reply is already recorded after the mark. It passes when none comes within the quiet period. Existing tests keep working unchanged through the zero-mark overloads.

@@ -35,11 +35,16 @@
     {
     }
 
+    /// <summary>
+    /// Records the plug-in's events in arrival order. A test can take a Mark before a step and pass
+    /// it as since, so that waits and checks only look at what the step caused.
+    /// </summary>
     public class EventRecorder
     {
         /// <summary>
         /// Filled from plug-in callback threads and read by test threads, so every access holds the
-        /// lock on this list, which is also the monitor that waiters sleep on.
+        /// lock on this list, which is also the monitor that waiters sleep on. Events are only ever
+        /// appended, so a position in this list marks a point in time.
         /// </summary>
         private readonly List<EventArgs> _seen = new List<EventArgs>();
 
@@ -74,28 +79,63 @@
         }
 
         /// <summary>
+        /// The number of events recorded so far. Taken just before an action, it marks where that
+        /// action's events start, so a later wait or check can pass it as since and ignore what
+        /// came before. Clear starts the count again at 0.
+        /// </summary>
+        public int Mark()
+        {
+            lock (_seen)
+            {
+                return _seen.Count;
+            }
+        }
+
+        /// <summary>
         /// Returns a copy taken under the lock, so callers can enumerate it while further events
         /// keep arriving.
         /// </summary>
         public List<T> All<T>()
         {
-            lock (_seen)
-            {
-                return _seen.OfType<T>().ToList();
+            return All<T>(0);
+        }
+
+        /// <summary>
+        /// Like All, but only over the events recorded after the mark since.
+        /// </summary>
+        public List<T> All<T>(int since)
+        {
+            lock (_seen)
+            {
+                return _seen.Skip(since).OfType<T>().ToList();
             }
         }
 
         public List<APIReplyData> Replies()
         {
-            return All<EventArgsReplyData>().Select(e => e.ReplyData).ToList();
+            return Replies(0);
+        }
+
+        public List<APIReplyData> Replies(int since)
+        {
+            return All<EventArgsReplyData>(since).Select(e => e.ReplyData).ToList();
         }
 
         public T WaitFor<T>(Func<T, bool> match)
+        {
+            return WaitFor(0, match);
+        }
+
+        /// <summary>
+        /// Waits for a matching event recorded after the mark since, so an earlier event that
+        /// matches the same way does not end the wait.
+        /// </summary>
+        public T WaitFor<T>(int since, Func<T, bool> match)
         {
             T found = default(T);
             // The match is stored from inside the condition, so the loop that checks it also
             // yields it. All re-takes the lock Wait already holds, which Monitor allows.
-            Wait(() => (found = All<T>().FirstOrDefault(match)) != null);
+            Wait(() => (found = All<T>(since).FirstOrDefault(match)) != null);
             return found;
         }
 
@@ -103,17 +143,76 @@
         {
             // One 60-second deadline covers the whole wait. Each Monitor.Wait gets only the time
             // still left and releases the lock meanwhile, so Add can record events. When time runs
-            // out, the Assert fails the test.
+            // out, the Assert fails the test with a list of the events that were recorded.
             DateTime deadline = DateTime.Now.AddSeconds(60);
             lock (_seen)
             {
                 while (!done())
                 {
                     TimeSpan left = deadline - DateTime.Now;
-                    Assert.True(left > TimeSpan.Zero, "timed out waiting for the plug-in's events");
+                    if (left <= TimeSpan.Zero)
+                    {
+                        // The list shows how far the plug-in got before the wait gave up.
+                        Assert.True(false, "timed out waiting for the plug-in's events" + Describe());
+                    }
                     Monitor.Wait(_seen, left);
                 }
             }
+        }
+
+        /// <summary>
+        /// Fails as soon as an event of type T recorded after the mark since matches, and returns
+        /// once quiet has passed without one. Absence can only be shown by waiting, so quiet has to
+        /// be long enough for the plug-in to have reacted to the step before the mark.
+        /// </summary>
+        public void AssertNone<T>(int since, Func<T, bool> match, TimeSpan quiet)
+        {
+            DateTime deadline = DateTime.Now + quiet;
+            lock (_seen)
+            {
+                while (true)
+                {
+                    T found = All<T>(since).FirstOrDefault(match);
+                    if (found != null)
+                    {
+                        // Every recorded item is an EventArgs, so the cast through object holds.
+                        Assert.True(false, "unexpected " + Describe((EventArgs)(object)found) + Describe());
+                    }
+                    TimeSpan left = deadline - DateTime.Now;
+                    if (left <= TimeSpan.Zero)
+                    {
+                        return;
+                    }
+                    Monitor.Wait(_seen, left);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists every event recorded since Clear, for failure messages. Callers hold the lock.
+        /// </summary>
+        private string Describe()
+        {
+            if (_seen.Count == 0)
+            {
+                return "; no events were recorded";
+            }
+            return "; recorded: " + string.Join(", ", _seen.Select(e => Describe(e)));
+        }
+
+        private static string Describe(EventArgs e)
+        {
+            EventArgsReplyData reply = e as EventArgsReplyData;
+            if (reply != null)
+            {
+                return string.Format("{0}({1} {2})", e.GetType().Name, reply.ReplyData.SymbolData, reply.ReplyData.ReplyType);
+            }
+            EventArgsQueryOI queryOI = e as EventArgsQueryOI;
+            if (queryOI != null)
+            {
+                return string.Format("{0}({1})", e.GetType().Name, queryOI.BalanceOI.SymbolID);
+            }
+            return e.GetType().Name;
         }
     }
 
@@ -125,6 +224,11 @@
     {
         protected const string Host = "127.0.0.1";
         protected const string Account = "DU100";
+        /// <summary>
+        /// How long AssertNoReply watches for a reply that must not come. The stand-in runs on this
+        /// machine, so a reply it was going to cause would arrive well within this time.
+        /// </summary>
+        protected static readonly TimeSpan QuietPeriod = TimeSpan.FromSeconds(2);
         protected readonly StringWriter TwsLog = new StringWriter();
         protected readonly TwsServer Tws;
         protected readonly string Port;
@@ -175,17 +279,38 @@
 
         protected APIReplyData WaitForReply(string symbolData, EnumReplyType replyType)
         {
-            return Events.WaitFor<EventArgsReplyData>(e => e.ReplyData.SymbolData == symbolData && e.ReplyData.ReplyType == replyType).ReplyData;
+            return WaitForReply(0, symbolData, replyType);
+        }
+
+        /// <summary>
+        /// Waits for a reply recorded after the mark since, so a status the same order already
+        /// reached earlier in the test does not end the wait.
+        /// </summary>
+        protected APIReplyData WaitForReply(int since, string symbolData, EnumReplyType replyType)
+        {
+            return Events.WaitFor<EventArgsReplyData>(since, e => e.ReplyData.SymbolData == symbolData && e.ReplyData.ReplyType == replyType).ReplyData;
+        }
+
+        /// <summary>
+        /// Fails if a reply of this kind is recorded after the mark since within QuietPeriod.
+        /// </summary>
+        protected void AssertNoReply(int since, string symbolData, EnumReplyType replyType)
+        {
+            Events.AssertNone<EventArgsReplyData>(since, e => e.ReplyData.SymbolData == symbolData && e.ReplyData.ReplyType == replyType, QuietPeriod);
         }
 
         protected List<BalanceOI> QueryOI(int count)
         {
             string errMsg;
+            // The mark is taken before the query is sent, so its events count even if the plug-in
+            // raises them before QueryOI returns, and the results of an earlier query in the same
+            // test neither end the wait nor come back.
+            int since = Events.Mark();
             Assert.True(Api.QueryOI(Port, Host, Account, EnumAccSymbolType.F, out errMsg));
-            // Waits until at least count QueryOI events have been recorded, then returns all of
-            // them, so more than count can come back.
-            Events.Wait(() => Events.All<EventArgsQueryOI>().Count >= count);
-            return Events.All<EventArgsQueryOI>().Select(e => e.BalanceOI).ToList();
+            // Waits until at least count QueryOI events have been recorded for this query, then
+            // returns all of them, so more than count can come back.
+            Events.Wait(() => Events.All<EventArgsQueryOI>(since).Count >= count);
+            return Events.All<EventArgsQueryOI>(since).Select(e => e.BalanceOI).ToList();
         }
     }
 }
